The sound setting is fragile on the main menu. If the stored "soundOnOff" value is anything other than 0 or 1, the menu silently treats it as muted, while the level scene likely treats it as on. If the menu object has no AudioSource, tapping the sound toggle throws before the new setting is saved or applied. The setting should always take effect, with a clear warning when something is off.

When a "soundOnOff" key exists, `Start` compares it only against 1. Every other value falls into the `else` branch, which unticks the toggle and sets `AudioListener.volume` to 0. The comment in `soundOnOffAction` says the level scene reads the same key and mutes on 0. A stray value therefore most likely gives opposite results in the two scenes. A stored 2 mutes the menu today, but probably leaves the level audible. Nothing logs the bad value, and nothing repairs it, so the mismatch lasts until the player happens to flip the toggle.

`soundOnOffAction` begins with `GetComponent<AudioSource>().Play()`. That line is only the click sound. If the object has no AudioSource, though, it throws before the `PlayerPrefs.SetInt` and `AudioListener.volume` lines run. The toggle's checkmark moves, but the volume stays where it was and the preference is not written. The scene setup that builds the menu adds `MainMenuScript` through `AddComponent`, so a menu object without an AudioSource is a plausible configuration, not just a theory.

For `Start`, I read the value once into a local. Then 1 means on, 0 means off, and anything else logs a warning that names the offending value. In that last case the key is written back as 1, which is the same default the first-run branch stores, and the toggle and listener are set to on. I choose "on" rather than "off" because that is the default the first-run comment establishes, and it is the reading the level scene probably already gives to non-zero values. Rejecting the value or throwing would leave the menu half-initialised, which is worse than a documented reset. Valid values behave exactly as before: 1 still ticks the toggle with volume 1, and 0 still unticks it with volume 0. The stored format stays 0/1 ints, so saved data from older runs keeps working.

For the toggle handler, I fetch the AudioSource first and play it only when it exists. Otherwise I log a warning that says the click sound is missing and that the setting is still saved. The rest of the method is unchanged, so turning the toggle off still writes 0 and mutes the listener even without a click sound. I considered requiring the component on the class, but that would silently add an AudioSource to objects built in code. It would also not explain anything to whoever set up the scene.

Setting `soundOnOffToggle.isOn` in the reset branch may fire the toggle's handler, just as the existing branches may. With the guarded `Play`, that path can no longer throw either. Tests should pin three things. First, a stored 5 ends with the toggle on, volume 1, the key rewritten to 1 and a warning logged. Second, a stored 0 still starts muted. Third, calling `soundOnOffAction` on an object without an AudioSource with the toggle off stores 0 and mutes, instead of throwing.

@@ -38,15 +38,24 @@
         // On first run 1 is stored, so later reads of "soundOnOff" treat sound as on instead of
         // reading the missing key as 0.
         if (PlayerPrefs.HasKey ("soundOnOff")) {
-			if(PlayerPrefs.GetInt("soundOnOff") == 1)
+			int storedSound = PlayerPrefs.GetInt("soundOnOff");
+			if(storedSound == 1)
 			{
 				soundOnOffToggle.isOn = true;
 				AudioListener.volume = 1;
 			}
-			else
+			else if(storedSound == 0)
 			{
 				soundOnOffToggle.isOn = false;
 				AudioListener.volume = 0;
+			}
+			else
+			{
+				// Any other value would mute the menu but not the level scene, so it is reset to on.
+				Debug.LogWarning("MainMenuScript: stored \"soundOnOff\" value " + storedSound + " is not 0 or 1; resetting sound to on.");
+				PlayerPrefs.SetInt("soundOnOff",soundOnOrOff);
+				soundOnOffToggle.isOn = true;
+				AudioListener.volume = 1;
 			}
 
 		}
@@ -158,7 +167,16 @@
     }
 	public void soundOnOffAction()
     {
-        GetComponent<AudioSource>().Play();
+        // The click sound is optional; a missing AudioSource must not stop the setting from being saved.
+        AudioSource clickSound = GetComponent<AudioSource>();
+        if (clickSound != null)
+        {
+            clickSound.Play();
+        }
+        else
+        {
+            Debug.LogWarning("MainMenuScript: no AudioSource on " + gameObject.name + " for the sound toggle click; the sound setting is still saved.");
+        }
 
         if(soundOnOffToggle.isOn == true)
 		{
